Looking up process data by log document, processor kind and status returns only one entry, even when several processes of that kind wrote the status. Which one comes back is left to the database, so the answer can vary between calls. All matches are also loaded just to keep one.

The data access class should offer every matching process data for those three criteria, each once and in id order, and the input file names in the same order. The existing single lookup should always give the match with the lowest id, and still null when there is none.

The status overload of GetProcessData joins ProcessDataVO, ProcessVO and LogDocumentStatusVO, filters on document, status and kind, and ends in List followed by FirstOrDefault. Nothing in that HQL sets an order, so when more than one row matches, the winner is whatever row the database happens to deliver first. The caller gets no sign that other matches existed and has no way here to ask for them. Every matching entity is also materialised before all but one is dropped.

Several matches are a natural outcome of this query. It starts from status rows, and a document can have the same status written by different processes, or more than once by the same process. The first case yields different process data, and the second yields the same process data repeatedly. A list built directly on the present join would therefore contain duplicates, so exposing its result as it stands is not enough.

I move the matching into a subquery: process data whose Id is among the ProcessDataIdNullable values of processes that wrote the status. The outer query then reads only ProcessDataVO, so each row appears once however many status rows point to it. The obvious alternative is select distinct on the join, but that compares whole rows in SQL, which some databases refuse for large text or binary columns, and it clashes with ordering by id when only the file name is selected. Removing duplicates in memory works for entities but not for names, because two different process data may legitimately share a file name.

Take document 7 with one status of the requested kind written three times, by processes whose process data ids are 12, 15 and 12. Today the join produces three rows, and GetProcessData returns 12 or 15 depending on which comes first. With the new query there are two rows, ordered 12 then 15. GetProcessData returns 12, GetProcessDataList returns both, and GetInputFileNames returns the names of 12 and 15 in that order. For a document with no matching status the single lookup still returns null, while the two list methods return empty lists.

The three methods share one private query builder that takes the selected expression, so the filter and the ordering cannot drift apart. The selection is only ever the fixed text pd or pd.ProcessFileName, while the document id, status and kind stay bound parameters, passed exactly as they are now, including the cast of the kind to int. The single lookup adds SetMaxResults(1), so one row at most is read. I choose the lowest id because it is a stable key already used in the query. Taking the newest would be a different promise, and nothing here says that callers want it.

Two details of the name list deserve care. It holds one entry per process data, so a repeated name stays repeated and a missing name comes back as null, which keeps it aligned with GetProcessDataList for the same arguments. A process without process data contributes a null to the subquery, and that is harmless because in never matches a null; the present equality ignores such processes too. The overload without a status keeps its own query. The new methods live on the class, so code that holds only IProcessDataDAO needs the interface extended before it can reach them, which is a separate step.

A test should store two process data for one document, kind and status, with the status written twice by the process of one of them. It should pin down that the list has exactly two entries in ascending id order, that the names follow the same order, and that the single lookup gives the lower id. A further case with another status or kind should give null and two empty lists. It is also worth running it against the real database dialect, since the row limit and the subquery are translated there.

@@ -3,13 +3,14 @@
 using JalvaTec.eForms.New.Core.DAO;
 using JalvaTec.eForms.New.Core.IBusiness.Interfaces.DAO.ProcessData;
 using NHibernate;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalvaTec.eForms.New.Core.Business.NHibernate.DAO.ProcessData
 {
     /// <summary>
-    /// Reads process data and the name of its input file; the rest of the data access comes from
-    /// DaoBase.
+    /// Reads process data, singly or as a list per log document and status, and the names of its
+    /// input files; the rest of the data access comes from DaoBase.
     /// </summary>
     public class ProcessDataDaoImpl : DaoBase<ProcessDataVO>, IProcessDataDAO
     {
@@ -21,6 +22,14 @@
         {
             return CurrentSession.CreateQuery("select pd.ProcessFileName from ProcessDataVO pd where pd.Id = :processDataId")
                                                             .SetParameter("processDataId", ProcessDataId).UniqueResult<string>();
+        }
+
+        /// <summary>
+        /// Input file names in the order of GetProcessDataList, one per process data, so a name can repeat or be null.
+        /// </summary>
+        public IList<string> GetInputFileNames(long logDocId, ProcessorEnum processEnum, LogDocumentStatusEnum statusEnum)
+        {
+            return CreateStatusQuery("pd.ProcessFileName", logDocId, processEnum, statusEnum).List<string>();
         }
 
         /// <summary>
@@ -45,17 +54,35 @@
 
         /// <summary>
         /// Process data of the document's process of this kind that wrote the given status; null when none.
+        /// When several match, the one with the lowest id is returned.
         /// </summary>
         public ProcessDataVO GetProcessData(long logDocId, ProcessorEnum processEnum, LogDocumentStatusEnum statusEnum)
         {
-            string hql = @"select pd from ProcessDataVO pd, ProcessVO p, LogDocumentStatusVO s
+            return CreateStatusQuery("pd", logDocId, processEnum, statusEnum)
+                .SetMaxResults(1)
+                .List<ProcessDataVO>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Every process data of the document's processes of this kind that wrote the given status, by id; empty when none.
+        /// </summary>
+        public IList<ProcessDataVO> GetProcessDataList(long logDocId, ProcessorEnum processEnum, LogDocumentStatusEnum statusEnum)
+        {
+            return CreateStatusQuery("pd", logDocId, processEnum, statusEnum).List<ProcessDataVO>();
+        }
+
+        private IQuery CreateStatusQuery(string selection, long logDocId, ProcessorEnum processEnum, LogDocumentStatusEnum statusEnum)
+        {
+            // The subquery yields each process data once, even when its process wrote the status several times.
+            string hql = $@"select {selection} from ProcessDataVO pd where pd.Id in
+                            (select p.ProcessDataIdNullable from ProcessVO p, LogDocumentStatusVO s
                             where s.Document.Id = :LogDocId and s.Kind = :Status and s.Process.Id = p.Id
-                            and p.Kind = :Kind and p.ProcessDataIdNullable = pd.Id";
+                            and p.Kind = :Kind)
+                            order by pd.Id";
             return CurrentSession.CreateQuery(hql)
                 .SetParameter("LogDocId", logDocId)
                 .SetParameter("Status", statusEnum)
-                .SetParameter("Kind", (int)processEnum)
-                .List<ProcessDataVO>().FirstOrDefault();
+                .SetParameter("Kind", (int)processEnum);
         }
     }
 }
